The migration's progress figure only ever moves while the database is uploading. A run that resumes after an earlier upload shows nothing done until it ends, a successful run stops short of full because the share reserved for the transaction is never filled, and a run with nothing left to migrate reports no progress either. Make progress cover the whole run, ending at exactly 1 on success. Callers should also be able to tell which step is under way, using the existing step names, and be told when step or progress changes instead of polling. A faulty listener must not break a migration.

The constant TransactionPercentage sets aside a tenth of the overall progress for the server transaction, and the only line that uses it is the one in UploadProgress, which multiplies the upload's own progress by one minus that share. The reservation is half of an idea: space is left for the transaction, but neither MigrateTransaction's opening lines nor the success callback puts anything into it.

The consequences differ by starting state. On a first launch the figure climbs during the upload and then stops at 0.9, even when the migration succeeds. On a run that starts in State.DatabaseUploaded no upload takes place, so no upload event arrives and a fresh object stays at 0 throughout. In State.Completed the flags Finished and Success become true while Progress is left alone, so a caller sees a finished, successful migration at 0.

With numbers: an upload event carrying 0.5 gives 0.5 times 0.9, which is 0.45, and an event carrying 1 gives 0.9. I keep both results, because the weighting is sensible and any progress bar built on it should move through the upload as it does today. What changes is what comes after. Once the transaction has succeeded and local storage has been handled, the figure becomes 1. A resumed run goes from 0 to 0.9 before it begins its login, and a run with nothing to do goes from 0 to 1.

Starting a resumed run at 0.9 rather than 0 is a deliberate choice. The alternative is to rescale, so that the transaction alone fills the whole range when there is no upload. That would make the same position mean different things on different runs, and a user who saw the bar near its end before an interruption would find it back at the beginning. The upload really is done in that state, so counting it as done is the honest figure.

The transaction offers no intermediate events in the lines I am working with: its command starts and a result arrives later. I therefore do not invent movement inside the last tenth. It stays at 0.9 while the server works and is filled in one go. A timer that creeps upward would look livelier, but it would be reporting something nobody measured.

A bar that sits still at 0.9 is easier to understand if the caller can say why, which is where the current step comes in. The class already has names for its steps, Step_UploadDB, Step_MigrateDB and Step_MigrateLocalStorage, but they are private. I make them public with their values untouched and expose a CurrentStep property holding one of them, or null when no step is running. Reusing these strings is better than publishing the State enum, because that enum describes where a run starts, not what it is doing, and has no entry for local storage.

The step is set in Run for the two states that have work to do, so it already covers the login that precedes that work. On a first launch the step has to move on when the upload gives way to the transaction, and the natural point for that is the start of MigrateTransaction. A resumed run reaches the same method having already reported Step_MigrateDB at 0.9, so the second report repeats the first. Rather than teach MigrateTransaction which path led to it, I let the reporting method ignore a call that changes neither step nor progress.

That same check also absorbs upload events that repeat a value. Comparing doubles for equality is normally suspect, but here I only want to know whether the very same value is being stored again. If two values differ by rounding alone, the worst result is one extra notification. The constant UploadedProgress and the upload scaling share the same factor, so a finished upload and the start of the transaction agree on the number, and only the step name differs between those two reports.

For the notification I use a plain C# event, ProgressChanged, which passes the step and the progress. The event dispatcher given to Run is another candidate, since the end of a migration is announced through it. A new dispatcher event would need a type of its own in the shape the event system expects, and probably a home outside this class. A delegate event serves whoever holds the migration object and leaves the dispatched events exactly as they are. Polling Progress keeps working for code that prefers it.

Calling outside code from the middle of a migration adds a risk that polling does not have. If a listener throws at the start of MigrateTransaction, the transaction would never be sent; if it throws in the success callback, MigrationEnded would never be dispatched. Neither is acceptable for the sake of a progress display, so the handler call sits in a try block, and a failure is logged through SW.Logger.Error. Because the delegate is invoked as a whole, one throwing listener also keeps later listeners from hearing that particular change. I accept that, since the properties already hold the new values and the next change is raised normally.

In the success callback the order needs thought. ShouldSynchronize, Finished and Success are set before local storage is migrated, and I leave that alone. I report the local storage step with the progress as it stands, 0.9 in practice, and report 1 only after MigrateLocalStorage returns. A listener can therefore see Finished as true while the figure is still 0.9, for the length of that one synchronous call. Giving local storage its own share would mean changing the upload's scale for a step that takes no server round trip, so I do not.

The end of a successful run is reported with a null step and a progress of 1, before MigrationEnded goes out, so whoever reacts to that event finds the final figure in place. Completed does the same after its flags are set. Calling Run again on an object that has already succeeded raises no further progress notification, because nothing changes, while MigrationEnded is still dispatched as before.

A failed run gets no report of its own. CurrentStep and Progress keep their last values, which tells a caller where the run stopped. If Run is called again with the database still on the device, the first report puts the step back to the upload at 0. The figure drops, and it should, because the upload starts over. If the upload had gone through, the new run picks up at 0.9 instead.

Tests should pin down the sequence for each starting state. A first launch with upload events of 0.5 and 1 should report the upload step at 0, 0.45 and 0.9, the transaction step at 0.9, the local storage step at 0.9, and finally null at 1. A resumed run should report the transaction step once at 0.9, not twice. A run with nothing left should report only null at 1, ahead of MigrationEnded. One more case should subscribe a listener that always throws and check that the migration still ends successfully with Progress at 1.

@@ -38,13 +38,19 @@
 		private const string MigrationRule = "ios_migration";
 		/// <summary>
 		/// Share of overall progress reserved for the transaction; upload progress is scaled to
-		/// fill only the rest.
+		/// fill only the rest. The transaction's share is filled in one go when the run succeeds.
 		/// </summary>
 		private const double TransactionPercentage = 0.1;
-
-		private const string Step_UploadDB = "upload_database";
-		private const string Step_MigrateDB = "migrate_database";
-		private const string Step_MigrateLocalStorage = "migrate_local_storage";
+		/// <summary>
+		/// Overall progress once the database is on the server; a resumed run starts from here.
+		/// </summary>
+		private const double UploadedProgress = 1 - TransactionPercentage;
+		private const double CompletedProgress = 1;
+
+		// The values CurrentStep can take while a step is running; analytics uses the same names.
+		public const string Step_UploadDB = "upload_database";
+		public const string Step_MigrateDB = "migrate_database";
+		public const string Step_MigrateLocalStorage = "migrate_local_storage";
 
 		private string m_databasePath;
 		private IPersistentStorage m_persistentStorage;
@@ -76,11 +82,14 @@
 			{
 				case State.FirstLaunch:
 					SW.Logger.Debug("Migration starting like first launch");
+					ReportProgress(Step_UploadDB, 0);
 					FirstLaunch(_eventDispatcher);
 					break;
 
 				case State.DatabaseUploaded:
 					SW.Logger.Debug("Migration starting with database uploaded");
+					// The upload was done on an earlier run, so its share counts from the start.
+					ReportProgress(Step_MigrateDB, UploadedProgress);
 					DatabaseUploaded(_eventDispatcher);
 					break;
 
@@ -111,6 +120,25 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Raised with the current step and the overall progress whenever either of them changes.
+		/// The properties already hold the new values when it is raised.
+		/// </summary>
+		public event System.Action<string, double> ProgressChanged;
+
+		/// <summary>
+		/// The step under way, as one of the Step_ constants. It is null before the first run and
+		/// after a successful one; after a failed run it keeps the step that was reached.
+		/// </summary>
+		public string CurrentStep
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Overall progress from 0 to 1. It reaches 1 only when the migration has succeeded.
+		/// </summary>
 		public double Progress
 		{
 			get;
@@ -187,6 +215,7 @@
 			Finished = true;
 			Success = true;
 			ShouldSynchronize = true;
+			ReportProgress(null, CompletedProgress);
 
 			_eventDispatcher.DispatchEvent(new MigrationEnded (Success));
 		}
@@ -260,6 +289,9 @@
 		private void MigrateTransaction(MigrationLuminusHelper _helper, System.Action<MigrationLuminusHelper> _success, System.Action<MigrationLuminusHelper> _error)
 		{
 			SW.Logger.Debug("Initiating migration transaction", null);
+			// Moves a first launch on from the upload step; a resumed run has already reported
+			// this, so nothing changes for it.
+			ReportProgress(Step_MigrateDB, UploadedProgress);
 
 
             // The payload holds the legacy tokens, the addons joined by commas, the legacy user
@@ -351,9 +383,12 @@
 
 					// Migrate local storage data
 					var data = LegacyData;
+					// This step has no share of the progress, so only the step name moves on.
+					ReportProgress(Step_MigrateLocalStorage, Progress);
 					// Local storage is migrated after the flags are set; its failures are handled
 					// inside and do not change Success.
 					MigrateLocalStorage(data);
+					ReportProgress(null, CompletedProgress);
 					ZENLALIAAnalytics.instance.MigrationCompletedSuccessfully(Name);
 
 					_eventDispatcher.DispatchEvent(new MigrationEnded (Success));
@@ -365,7 +400,39 @@
 		{
 			// Upload progress fills at most 90% of the total: an upload at 0.5 gives 0.5 × 0.9 =
 			// 0.45, and a finished upload at 1 gives 0.9.
-			Progress = _progress.Progress * (1 - TransactionPercentage);
+			ReportProgress(Step_UploadDB, _progress.Progress * UploadedProgress);
+		}
+
+		/// <summary>
+		/// Stores the step and the overall progress, then raises ProgressChanged. A call that
+		/// changes neither value is ignored.
+		/// </summary>
+		private void ReportProgress(string _step, double _progress)
+		{
+			if (CurrentStep == _step && Progress == _progress)
+			{
+				return;
+			}
+
+			CurrentStep = _step;
+			Progress = _progress;
+
+			var handler = ProgressChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(_step, _progress);
+			}
+			catch (Exception)
+			{
+				// Progress is only informative, so a faulty listener must not stop the migration
+				// or keep MigrationEnded from being dispatched.
+				SW.Logger.Error("There was an error in a migration progress listener. Moving on.", null);
+			}
 		}
 
 		private Dictionary<string, string> GetMigrationData()
